Code that walks a vertical alignment through VerticalElement cannot ask what shape an element has. It must first cast to VerticalCircle or VerticalParabola and then put several separate yes/no questions together. The symmetry answer is also unreliable: when the engine query fails, IsSymetricalCurve quietly returns false, while IsUnsymetricalCurve raises for the same status. We want any vertical element to describe its own sag, crest and symmetry in a single answer, without casting. We also want IsSymetricalCurve to raise on an engine error, as its counterpart does. Results for valid curves must stay as they are.

VerticalElement is the common type for vertical pieces, yet it offers nothing about curve shape. The sag and crest questions sit on VerticalCircle and VerticalParabola, and the symmetry questions sit on the parabola alone. Someone holding a VerticalElement has to test its concrete type, cast, and then combine two or more booleans before knowing whether it is, say, an unsymmetrical crest. Every caller that wants this has to write the same small ladder, and the base type is the natural place for the answer.

The second problem is in the symmetry pair. IsUnsymetricalCurve hands the engine status directly to Error.CheckBool, so a status that is neither 0 nor 1 raises. IsSymetricalCurve compares the status with 0 first and gives CheckBool only the 1 or 0 that results from that comparison. The check therefore never sees an error code. The existing comment admits as much. The local variable makes it harder to read still, because isUnsymetrical is true exactly when the curve is symmetrical.

With values: a status of 0 makes the local true, CheckBool receives 1 and the property answers true. A status of 1 gives false. A status of 7 also gives false, which a caller can only read as a genuinely unsymmetrical parabola, while asking IsUnsymetricalCurve about the same element raises. If IsSymetricalCurve becomes the negation of IsUnsymetricalCurve, 0 still gives true and 1 still gives false, but 7 now raises from both. Only the failing case changes, and there the old answer was wrong.

I want that settled together with the new description, because a combined answer is only worth having if its parts agree. If the parabola's description raised on a bad symmetry status while IsSymetricalCurve on the same object calmly said false, the new member would contradict the old one. Taking both from IsUnsymetricalCurve leaves one query, and one rule for errors, behind every symmetry answer.

For the result type I prefer a flags enum, VerticalCurveTraits, over a plain enum with sag and crest as alternatives. Sag and crest are two separate engine queries, and nothing in the code here promises that exactly one of them says yes. A plain enum would force me to invent a priority if both were set and a meaning if neither was. With flags, a parabola that answers 1 for sag, 0 for crest and 0 for unsymmetrical comes out as Sag combined with Symetrical, numerically 5. One that answers no to both sag and crest but is unsymmetrical comes out as Unsymetrical alone, numerically 8. Each bit repeats an answer the engine gave.

Symmetry gets two flags, one for each answer, although one bit could carry it on a parabola. The reason is the circle: the symmetry question is not put to it, so a missing Unsymetrical flag on its own would look like a claim that the circle had been checked. With both flags present, a parabola always carries exactly one of them and a circle carries neither. I keep the spelling the existing properties use, so that the names line up.

On VerticalElement the CurveTraits property is virtual and returns None, and the circle and parabola override it. The alternative is a type switch in the base class, but that would give the base a second list of its own subclasses, beside the one in Create, and would need updating for each new kind. Another tempting route is an intermediate curve class between VerticalElement and the two curve types. Both are partial classes, though, and another part probably repeats the base class, so changing it here alone could break the build. An override leaves the hierarchy untouched.

None on the base needs careful wording. It means that this kind of element is not asked about its shape, which is different from saying that it is flat. Lines and spirals probably fall into this group unless they get overrides of their own, so the comment has to say so for anyone who treats None as a geometric fact. The sag and crest combination is shared through a small static helper that takes two booleans. It touches no engine pointer and can be checked without an alignment loaded.

The parabola's description evaluates sag, then crest, then symmetry, and the first status that fails raises. I do not want to swallow a failure and return the remaining flags, since a partial answer would look complete and would repeat the fault I am removing from IsSymetricalCurve. Constructors keep their signatures, so AlignmentElement, which creates VerticalCircle and VerticalParabola from a pointer, is unaffected. Callers that relied on false from IsSymetricalCurve after an engine failure will now meet an exception, and that is the intended difference.

Tests should pin the helper for all four combinations of its inputs, including both true, which gives 3, and both false, which gives None. With a real alignment, I would check through a VerticalElement reference that a circle never carries a symmetry flag and that a parabola carries exactly one, matching IsSymetricalCurve. The error path matters most: for an element whose symmetry query returns an error status, IsSymetricalCurve, IsUnsymetricalCurve and CurveTraits should all raise. The comment on IsUnsymetricalCurve that contrasts it with the symmetrical check also stops being true, so it has to be reworded.

@@ -1,7 +1,22 @@
+using System;
 using Bentley.InRoads.Sdk.Common;
 
 namespace Bentley.InRoads.Sdk.Cogo
 {
+    /// <summary>
+    /// The VerticalCurveTraits flags describe the shape of a vertical element.  Each flag stands
+    /// for one answer from the engine.
+    /// </summary>
+    [Flags]
+    public enum VerticalCurveTraits
+    {
+        None=0,
+        Sag=1,
+        Crest=2,
+        Symetrical=4,
+        Unsymetrical=8
+    }
+
     /// <summary>
     /// The VerticalElement class implements a vertical alignment element.
     /// This is how the raw data is stored and used to draw each element, 
@@ -9,6 +24,11 @@
     /// </summary>
     public class VerticalElement : AlignmentElement
     {
+        /// <summary>
+        /// None means that this kind of element is not asked about its shape, not that it is flat.
+        /// </summary>
+        public virtual VerticalCurveTraits CurveTraits{get{return VerticalCurveTraits.None;}}
+
         /// <summary>
         /// Only the four vertical curve flags map here; any other flag, including vertical event
         /// points, gives null.
@@ -43,6 +63,15 @@
         }
 
         internal unsafe VerticalElement(ALGele* pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Sag and crest are independent answers, so both flags or neither can be set.
+        /// </summary>
+        internal static VerticalCurveTraits SagCrestTraits(bool isSag,bool isCrest)
+        {
+            return (isSag?VerticalCurveTraits.Sag:VerticalCurveTraits.None)
+                |(isCrest?VerticalCurveTraits.Crest:VerticalCurveTraits.None);
+        }
     }
 
     /// <summary>
@@ -51,6 +80,11 @@
     /// </summary>
     public partial class VerticalCircle : VerticalElement
     {
+        /// <summary>
+        /// Sag and crest only; a circle never carries a symmetry flag.
+        /// </summary>
+        public override VerticalCurveTraits CurveTraits{get{return SagCrestTraits(IsSagCurve,IsCrestCurve);}}
+
         /// <summary>
         /// Sag and crest are read as separate engine queries; a status other than 0 or 1 raises.
         /// </summary>
@@ -63,27 +97,31 @@
     /// </summary>
     public partial class VerticalParabola : VerticalElement
     {
+        /// <summary>
+        /// Sag and crest, plus exactly one of the two symmetry flags; any error code raises.
+        /// </summary>
+        public override VerticalCurveTraits CurveTraits
+        {
+            get
+            {
+                return SagCrestTraits(IsSagCurve,IsCrestCurve)
+                    |(IsUnsymetricalCurve?VerticalCurveTraits.Unsymetrical:VerticalCurveTraits.Symetrical);
+            }
+        }
+
         public unsafe bool IsSagCurve{get{return Error.CheckBool(CsMcdSSSDK.scadSDK_cogoVerticalGetIsSag(UnmanagedPointer));}}
         public unsafe bool IsCrestCurve{get{return Error.CheckBool(CsMcdSSSDK.scadSDK_cogoVerticalGetIsCrest(UnmanagedPointer));}}
         public unsafe bool IsSymetricalCurve
         {
             get
             {
-                // A zero result from the unsymmetrical query means the curve is symmetrical, so
-                // the flag is inverted before CheckBool.
-                bool isUnsymetrical=
-                    0==CsMcdSSSDK.scadSDK_cogoVerticalGetIsUnsymetrical(UnmanagedPointer);
-
-                // Only 0 or 1 reach CheckBool here, so this never throws; an engine error code
-                // reads as unsymmetrical false.
-                return Error.CheckBool(
-                    isUnsymetrical==true?1:0);
+                // Both symmetry properties share one engine query, so an error code raises here too.
+                return !IsUnsymetricalCurve;
             }
         }
 
         /// <summary>
-        /// Unlike the symmetrical check, this passes the engine status straight through, so error
-        /// codes raise.
+        /// This passes the engine status straight through, so error codes raise.
         /// </summary>
         public unsafe bool IsUnsymetricalCurve{get{return Error.CheckBool(CsMcdSSSDK.scadSDK_cogoVerticalGetIsUnsymetrical(UnmanagedPointer));}}
     }
